InsertTags always overwrites the Revit selection with the filtered hosts, even when filtering removed nothing. On large selections this forces a needless selection change and UI refresh before the tag command starts. The selection should only be rewritten when filtering actually changes it.

InsertTags builds an AvailableHostsFilter, gets the accepted elements from the active selection, and then always calls uiDoc.Selection.SetElementIds with their ids before starting cInsertSpecificDetails. It does this even when every selected element passed the filter. Writing the selection in Revit probably makes the host refresh whatever depends on the selection, such as the properties palette and contextual ribbon. For a user who already selected hundreds of valid hosts, that is pure overhead on every click, and the result is the same set of ids. The handler also reads uiApp.ActiveUIDocument a second time even though uiDoc already holds it.

The cheapest fix that keeps behaviour intact is to compare the filtered ids with the current selection and skip the write when they match. I use the LINQ the file already uses: the counts must be equal and currentIds.Except(filteredIds) must be empty. Except builds a set internally, so the check is linear rather than quadratic, and no new import is needed for a HashSet of ElementId. I reject relying only on the counts. That would assume GetElementsFromSelection always returns a subset of the selection, which I have not confirmed.

Edge cases follow from the condition. If nothing passes the filter and the selection is not empty, the counts differ and the selection is still cleared, as today. If the selection is already empty and nothing passes, the write is skipped, but the selection was empty anyway, so nothing observable changes. Duplicate ids in the filtered array cannot make the check wrongly report a match. With equal counts, a duplicate leaves fewer distinct ids than the selection holds, so Except finds a leftover and the write goes ahead. GLOBAL_STATE and the cInsertSpecificDetails call are untouched. The comment about clearing the selection needs adjusting.

For example, take a selection of ids {10, 11, 12}, all accepted by the filter. Today SetElementIds({10, 11, 12}) runs regardless. Afterwards the counts match, Except yields nothing, and the write is skipped. Now take a selection {10, 11, 12} where only 10 and 12 pass. The count is 3 against 2, so SetElementIds({10, 12}) runs exactly as before. A test should pin both cases.

@@ -480,7 +480,7 @@
 
         /// <summary>
         /// Narrows the current Revit selection before starting the tag command, so the command runs
-        /// against the filtered selection.
+        /// against the filtered selection. The selection is only rewritten when filtering changes it.
         /// </summary>
         private void InsertTags(UIApplication uiApp)
         {
@@ -491,10 +491,16 @@
             // The filter is built with the ViewTab configuration type, so only hosts that the
             // filter accepts survive the selection step.
             var filter = new AvailableHostsFilter(SmartDetailsConfigurationType.ViewTab);
-            var elems = SelectionUtils.GetElementsFromSelection(uiApp.ActiveUIDocument, filter);
-            // Replaces the document selection with the filtered ids. If no selected element passes
-            // the filter, an empty array is passed and the selection is cleared.
-            uiDoc.Selection.SetElementIds(elems.Select(x => x.Id).ToArray());
+            var elems = SelectionUtils.GetElementsFromSelection(uiDoc, filter);
+            var filteredIds = elems.Select(x => x.Id).ToArray();
+            // Replaces the document selection with the filtered ids when they differ from it. If no
+            // selected element passes the filter, a non-empty selection is cleared. An identical
+            // selection is left alone, which avoids a redundant selection change and UI refresh.
+            var currentIds = uiDoc.Selection.GetElementIds();
+            if (currentIds.Count != filteredIds.Length || currentIds.Except(filteredIds).Any())
+            {
+                uiDoc.Selection.SetElementIds(filteredIds);
+            }
 
             // Static start that receives the smart connections setter as a delegate and the
             // literal label "CLT Tags".
